The craft can leave the tunnel. Wall damping measures the distance to each wall with an absolute value, so it cannot tell inside the wall from outside it. Past a wall the "distance" grows again and the craft speeds up away from the tunnel instead of being held back. Nothing stops a long frame from carrying the craft through a wall in one step either.

Movement towards a wall should stop at the wall and stay stopped beyond it, and the craft should never end a frame outside the tunnel. Feel inside the tunnel should stay the same.

Each frame, `getPlaneSpeed` turns head roll and pitch into `rollFactor` and `pitchFactor`. Each factor is multiplied by `maxPlaneSpeed` and by a wall fraction for the side being steered towards. The fractions come from four lines of the form `Mathf.Clamp(Mathf.Abs(x ± tunnelSize/2f)/10f, 0.1f, 1.1f) - 0.1f`. `Update` then adds `planeSpeed + forwardSpeed` times `Time.deltaTime` to `rigidbody.position` and hands the result to `MovePosition` unchecked.

Inside the tunnel the formula does what the comment promises. For a distance d to a wall it equals clamp((d − 1)/10, 0, 1). The fraction is 0 within one unit of the wall, rises linearly, and reaches 1 at eleven units. At the centre, x = 0 gives |10|/10 = 1, so 1 − 0.1 = 0.9 for both sides.

The trouble is `Mathf.Abs`. It gives the unsigned distance to the wall line, so a point two units past the left wall looks the same as a point two units inside it. Take x = −12 while steering left. The old left fraction is |−2|/10 = 0.2, clamped to 0.2, minus 0.1, which leaves 0.1, so the craft keeps drifting left. At x = −25 it is |−15|/10 = 1.5, clamped to 1.1, minus 0.1, which gives 1.0: full speed straight away from the tunnel. Once the craft is outside, the damping turns into a push outward.

There are two ways it can get outside. First, the damping only scales velocity and there is no bound on position. With a large `Time.deltaTime`, the step taken from 1.5 units inside the wall can be longer than 1.5 units, and the craft crosses in a single frame. Second, any position set from elsewhere outside ±10 is never corrected. Both routes end in the runaway above.

I want two things. The wall fraction must use a signed distance, positive inside the tunnel and negative beyond the wall, so that everything at or past the margin clamps to zero. The integrated position must also be held between the walls before it is passed to `MovePosition`. The first alone would stop the runaway but would still let a long frame cross the wall. The second alone would stop crossings but would leave the damping formula wrong for any position that is already outside, so I do both.

For the signed distances I use `position.x + halfSize` for left, `halfSize - position.x` for right, and the same pattern on y for bottom and top. These are exactly the quantities inside the old absolute values, with the sign fixed so that inside is positive. The conversion to a fraction moves into one small private helper, `wallFraction`, which returns `Mathf.Clamp((distanceToWall - wallMargin)/(tunnelSize/2f), 0f, 1f)`. With `wallMargin` at 1 and `tunnelSize` at 20, that is clamp((d − 1)/10, 0, 1): the old curve exactly, for every d ≥ 0. The hard-coded `10f` and `0.1f` become expressions in `tunnelSize` and a named margin, so they can no longer drift apart.

I considered keeping the old expression and just replacing `Mathf.Abs` with the signed value. The 0.1/1.1 clamp followed by −0.1 does send negatives to zero, but it hides the margin inside two magic numbers tied to a tunnel half-width of 10. One helper called four times is easier to check than four copies of that arithmetic, and it keeps the rows for the four walls obviously parallel.

I also considered clamping position to ±(halfSize − wallMargin) rather than to the walls. The margin is where velocity reaches zero, not a physical boundary. Clamping there would snap a craft that had legitimately landed inside the margin on a long frame, which is a visible jump. The new helper, `clampToTunnel`, clamps x and y to ±tunnelSize/2 and leaves z alone. Forward travel, `distTravelled` and `playerZ` are therefore untouched, and the tunnel spawning that probably keys off `playerZ` behaves as before. Assertions on `forwardSpeed.z` and `distTravelled` depend only on z and the forward speed, so they still hold.

The new values work out as follows. At x = 0 both fractions are (10 − 1)/10 = 0.9, as before. At x = −12 the left fraction is (−2 − 1)/10, clamped to 0, so steering left produces no movement. The right fraction there is (22 − 1)/10, clamped to 1, so the craft can steer back in at full speed. That also keeps true the existing comment that steering away from a near wall is never damped. For a long frame, take x = 8.5 and a right step of 2 units. The old code would land at 10.5. `clampToTunnel` lands at 10, where the right fraction is zero on the next frame.

The menu scenes return before any of this runs, so they are unaffected. A craft that starts outside the walls is snapped to the nearest wall on its first gameplay frame, which is the intended outcome. Exactly on a wall, the signed distance is 0 and the fraction is 0, the same as the old result at that point.

There are a few smaller things to fix so the code stays truthful. `Start` seeds all four fractions with `tunnelSize/2f`, which is 10 and not a fraction. The seed is overwritten before it is ever read, but it should be 1 so the fields mean one thing. The field comments reading "the current amount" should say what the fractions are. The block comment about top and bottom should describe walls rather than the removed expressions. The class summary should state that the craft is kept inside the tunnel. I also compute `tunnelSize/2f` and `gameObject.transform.position` once per call rather than four times.

A test should place the craft at x = −12, apply a left roll, and check that x does not decrease and ends at −10 after one frame. It should also start near the right wall with a full right roll and a very large `deltaTime`, and check that x never exceeds 10. Finally, it should check that from the centre the horizontal speed is still 0.9 × `maxPlaneSpeed` × `rollFactor`, confirming that the feel inside the tunnel is unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the craft down the tunnel each frame and sets its sideways and vertical speed from head
-/// roll and pitch, scaled down as it nears a wall.
+/// roll and pitch, scaled down as it nears a wall and stopped at it, and keeps it inside the
+/// tunnel walls.
 /// </summary>
 public class gameMover : MonoBehaviour {		
 	public static float distTravelled = 0;
@@ -24,10 +25,11 @@
 	private float maxPitch; // the max that the plane can pitch (deg)
 	private float rollFactor; // the current amount of the plane's roll will the max be multiplied by [fraction] (between -1 & 1)
 	private float pitchFactor; // the current amount of the plane's pitch will the max be multiplied by [fraction] (between -1 & 1) 
-	private float wallDistLeft; // the current amount 
-	private float wallDistRight; // the current amount 
-	private float wallDistTop; // the current amount 
-	private float wallDistBottom; // the current amount 
+	private float wallMargin = 1f; // distance from a wall at which movement towards it has stopped completely
+	private float wallDistLeft; // fraction of full speed allowed when moving left (0 at or past the margin, 1 far from the wall)
+	private float wallDistRight; // fraction of full speed allowed when moving right (0 at or past the margin, 1 far from the wall)
+	private float wallDistTop; // fraction of full speed allowed when moving up (0 at or past the margin, 1 far from the wall)
+	private float wallDistBottom; // fraction of full speed allowed when moving down (0 at or past the margin, 1 far from the wall)
 	
 	// Use this for initialization
 	void Start () {
@@ -43,7 +45,7 @@
 		
 		
 		orientation = Quaternion.identity;
-		wallDistLeft = wallDistRight = wallDistTop = wallDistBottom = tunnelSize/2f;
+		wallDistLeft = wallDistRight = wallDistTop = wallDistBottom = 1f;
 		planeSpeed = new Vector3(0.0f, 0.0f, 0.0f);
 		forwardSpeed = new Vector3(0.0f, 0.0f, initialForwardSpeed);
 		
@@ -59,8 +61,10 @@
 		}
 		getPlaneSpeed();
 	
-		// integrate the velocity of the player to get the new position
-		rigidbody.MovePosition(rigidbody.position + (planeSpeed + forwardSpeed)*Time.deltaTime);
+		// integrate the velocity of the player to get the new position, then keep it inside the
+		// tunnel so that a long frame cannot carry the craft through a wall
+		Vector3 newPosition = rigidbody.position + (planeSpeed + forwardSpeed)*Time.deltaTime;
+		rigidbody.MovePosition(clampToTunnel(newPosition));
 			
 		rigidbody.MoveRotation(OrientationMaster.orientation);
 		distTravelled = gameObject.transform.position.z;
@@ -97,13 +101,17 @@
 			orientationEuler.x = 360f-orientationEuler.x;
 		}
 		
-		// calculate the distance from the player to each wall and 'fraction' them! A value of 1 means full movement, a value of 0 means no movement
-		wallDistLeft = Mathf.Clamp(Mathf.Abs(gameObject.transform.position.x+tunnelSize/2f)/10f,0.1f,1.1f)-0.1f;
-		wallDistRight = Mathf.Clamp(Mathf.Abs(gameObject.transform.position.x-tunnelSize/2f)/10f,0.1f,1.1f)-0.1f;
-		// Top uses y - tunnelSize/2 and bottom uses y + tunnelSize/2, mirroring right and left on
-		// the x axis.
-		wallDistTop = Mathf.Clamp(Mathf.Abs(gameObject.transform.position.y-tunnelSize/2f)/10f,0.1f,1.1f)-0.1f;
-		wallDistBottom = Mathf.Clamp(Mathf.Abs(gameObject.transform.position.y+tunnelSize/2f)/10f,0.1f,1.1f)-0.1f;
+		// calculate how far the player is inside each wall and 'fraction' them! A value of 1 means full movement, a value of 0 means no movement
+		// The distances are signed: positive inside the tunnel, negative beyond the wall, so a craft that ends up
+		// past a wall gets no movement towards it instead of a growing amount.
+		float halfSize = tunnelSize/2f;
+		Vector3 position = gameObject.transform.position;
+		wallDistLeft = wallFraction(position.x + halfSize);
+		wallDistRight = wallFraction(halfSize - position.x);
+		// Top is the wall at +tunnelSize/2 on y and bottom the wall at -tunnelSize/2, mirroring
+		// right and left on the x axis.
+		wallDistTop = wallFraction(halfSize - position.y);
+		wallDistBottom = wallFraction(position.y + halfSize);
 		
 		// calculate a 'fraction' of the current orientation vs the max orientation. This is will end up being a value between -1 & 1, where -1 represents max on the negative direction and 1 the max direction.
 		rollFactor = Mathf.Clamp((orientationEuler.z)/maxRoll, -1.0f, 1.0f);
@@ -134,6 +142,21 @@
 		
 	}
 	
+	// turns a signed distance to a wall (positive inside the tunnel, negative beyond it) into the
+	// fraction of full speed allowed towards that wall: 0 within wallMargin of the wall or past it,
+	// rising linearly to 1 at wallMargin + tunnelSize/2 from it
+	private float wallFraction(float distanceToWall){
+		return Mathf.Clamp((distanceToWall - wallMargin)/(tunnelSize/2f), 0f, 1f);
+	}
+	
+	// keeps a position between the tunnel walls on x and y; z is left alone so forward travel is unaffected
+	private Vector3 clampToTunnel(Vector3 position){
+		float halfSize = tunnelSize/2f;
+		position.x = Mathf.Clamp(position.x, -halfSize, halfSize);
+		position.y = Mathf.Clamp(position.y, -halfSize, halfSize);
+		return position;
+	}
+	
 	// increase forward speed
 	private void updateForwardSpeed(){
 		forwardSpeed.z += forwardAcceleration*Time.deltaTime;
